The scene builder always creates the same five effect templates: Poison, Slow, Stun, Heal and Curse. Trying any other combination means editing the builder itself. That includes an effect that neither stacks nor refreshes, a different stack cap, a boolean flag on something other than Stun, or another child effect. The helpers that assemble templates are also closed to callers.

Building a scene should accept extra templates made with the same helpers as the built-in ones. The player should be able to name those templates like the built-in ones. Existing two-argument builds must behave exactly as they do now.

Build assembles the effect database by hand. It creates a "Database" object and hangs one child per template under it through the private Template helper. Number and Effect attach child effects, and Stackable sets up stacking. The StatusEffectDatabase component is added last, and the comment there explains why: Host follows add order, so the templates' Awake runs before the database's in the first frame. The set of templates is fixed by those lines. A test or a run of the example program can pick any two of the five names for the player, but it cannot pick a sixth. Anyone who wants to check a behaviour the five do not cover has to change the scene file. Examples are a non-stacking, non-refreshable overtime effect, a stack cap other than 3, or a second boolean effect.

The need comes from the file's own job. It stands in for the scene the engine would load, and that scene's content is the database. So the natural extension point is the database itself. It is not Player or the manager, which live elsewhere and which I do not want to touch.

I will give Build an optional third parameter, a System.Action<Transform>. Build calls it with the database's transform right after Chill is set up and before the StatusEffectDatabase and SendIDToChildrenEffects components are added. The timing matters. Templates added by the callback become children of the same object, and the components are added afterwards. So in the first frame those templates get Awake in the same relative position as the built-in ones, ahead of the database's Awake. The existing comment about add order stays true, and I add a short comment at the call site so the reason is not lost.

One alternative is a list of template descriptions passed as data, for example name, duration type, duration and a list of number effects. That would repeat every field of StatusEffect and EffectNumber in a second shape. It would also grow each time someone wants another field. Another alternative is to let callers mutate the scene after Build returns. That is too late, because the database component already exists and gets its Awake with the fixed set. A callback that receives the transform, together with public helpers, is the smallest option. It is also the one the file already suggests, since Template already takes the database transform as its first argument.

The optional parameter defaults to null, and Build only invokes it when it is not null. Every existing call such as Build("Poison", "Stun") or Build(se, se2) therefore still compiles, and it builds exactly the same hierarchy. No new children are added, and the components are added in the same order. The tests' own helper that builds "Heal" with "Stun" or "Slow" with "Curse" keeps its results. The results stay the same: moveSpeed 5 * 0.5 - 1 with Slow and Curse, the single Poison icon, and the label "95".

The helpers have to become public for the callback to be useful. Template, Stackable, Effect and Number change from private to public static. Number also returns the EffectNumber it creates instead of void, so a caller can adjust a field the helper does not set. The existing calls ignore the return value, so they are unaffected. The public signatures mention StatusEffectDurationType, AttrNumberType, EffectNumberType, ApplyMode and AttrBooleanType. Those are probably public like the components, since the file already exposes public fields of types like UnitAttributes. I still have to check that none of them is internal, because that would make the new public methods fail to compile.

Two patterns in Build are written inline today, and a caller would otherwise have to copy them. The first is a boolean effect: Stun's flag is created with Effect<EffectBoolean>, then targetAttr and value are set. The second is a child status effect: Chill is created with Effect<StatusEffect>, then isChild, durationType, duration and showHUD are set. I turn each into a helper, Flag and Child, and use them for Stun and Chill themselves. That way the built-in templates show how the helpers are meant to be used, and I do not keep two ways of writing the same thing.

The rewrite has to keep the built-in templates identical. Flag(stun, "StunFlag", AttrBooleanType.STUN, true, ApplyMode.ENTRY) goes through Effect just as before. It therefore still adds a child named "StunFlag", sets mode ENTRY, appends the flag to stun.myEffects at index 0, and sets targetAttr STUN and value true. Child(curse, "Chill", StatusEffectDurationType.OVERTIME, 2) still adds Chill to Curse's myEffects with mode ENTRY. It sets isChild true, durationType OVERTIME, duration 2 and showHUD true, and ChillSpeed is still attached to it afterwards. Even the order of the assignments inside the helper matches the old order; nothing new is set.

Stackable today hard-codes stackIncrease 1 and maxStacks 3. I add an overload taking both values and let the one-argument form call it with 1 and 3. Poison and Slow keep calling the one-argument form, so they still stack by one up to three. A caller can now write Stackable(template, 2, 5) for a faster-building effect without reaching into fields by hand. The fields are assigned int literals today, so int parameters fit whether the fields are int or a wider numeric type.

Here is one example. Build("Poison", "Stun") under the present lines and under the new ones gives a Database object with children Poison, Slow, Stun, Heal and Curse, and nothing else. Now take Build("Burn", "Stun", database => { StatusEffect burn = ExampleScene.Template(database, "Burn", StatusEffectDurationType.OVERTIME, 2, new Color(1, 0, 0, 1)); ExampleScene.Number(burn, "BurnDamage", AttrNumberType.HEALTH, EffectNumberType.SUM, -10, true, ApplyMode.ENTRY); }). Today this does not compile. With the new lines the database gets a sixth child "Burn" with showHUD true and one EffectNumber at myEffects[0], all before StatusEffectDatabase is added. So the player's se names a template that exists when the database wakes.

The main edge case is a callback template that reuses a built-in name. How the database resolves two templates called "Poison" is probably first match, but that is decided elsewhere. I document that names must differ from the five rather than guess at the lookup. A callback can also add nothing, which behaves like null. It could add children somewhere other than the database transform, which the database would presumably not see. The callback runs once per Build. Build calls Host.NewScene first, so a template from one build never leaks into the next.

The header comment describes the database as a fixed part of the assembled world, so I extend it to say callers may add templates with the same helpers. I also give Build a summary that explains when the callback runs and what it may do. No other comment becomes false. Run, State and the HUD and HP setup are untouched, so the one-line state printed by the example program stays the same.

A test should pin down three things. The first is that a two-argument build still yields the old values. The second is that a custom template named in se is applied, for example that a Burn with -10 health on entry takes health from 100 to 90 once the frames run. The third is that Stackable(template, 2, 5) results in a stack text that grows by two per application. The existing assertions on Stun's flag at myEffects[0] and on Chill's effect on moveSpeed already guard the two rewritten built-ins.

@@ -1,7 +1,9 @@
 /*
  * Assembles in code a player unit, a database of effect templates, a HUD with an icon prefab and a
- * health label, then advances them through Host. Build empties Host's scene first, so each call
- * yields a fresh world. Its components get Awake and Start only in the first Run frame, not during
+ * health label, then advances them through Host. Callers may add their own templates to the
+ * database, built with the same public helpers as the five built-in ones. Build empties Host's
+ * scene first, so each call yields a fresh world. Its components get Awake and Start only in the
+ * first Run frame, not during
  * Build. Run feeds frames with held keys, and State reads the resulting fields into one line.
  */
 using System.Collections.Generic;
@@ -33,7 +35,14 @@
 
 	public UnitHP hp;
 
-	public static ExampleScene Build(string se, string se2)
+	/// <summary>
+	/// Builds a fresh scene whose player is given se and se2. The optional templates callback gets the
+	/// database's transform after the five built-in templates exist and before the database component
+	/// is added, so templates it makes there with Template, Number, Flag, Child and Stackable can be
+	/// named in se and se2 like the built-in ones. Their names must differ from Poison, Slow, Stun,
+	/// Heal and Curse.
+	/// </summary>
+	public static ExampleScene Build(string se, string se2, System.Action<Transform> templates = null)
 	{
 		// Clears Host's components, coroutines and destroys and sets the frame count to 0, so
 		// objects from an earlier Build get no more messages.
@@ -56,9 +65,7 @@
 		Number(slow, "SlowSpeed", AttrNumberType.MOVESPEED, EffectNumberType.MULTIPLY, 0.5, false, ApplyMode.ENTRY);
 		StatusEffect stun = Template(database, "Stun", StatusEffectDurationType.OVERTIME, 2, new Color(1, 1, 0, 1));
 		stun.refreshable = true;
-		EffectBoolean stunFlag = Effect<EffectBoolean>(stun, "StunFlag", ApplyMode.ENTRY);
-		stunFlag.targetAttr = AttrBooleanType.STUN;
-		stunFlag.value = true;
+		Flag(stun, "StunFlag", AttrBooleanType.STUN, true, ApplyMode.ENTRY);
 		StatusEffect heal = Template(database, "Heal", StatusEffectDurationType.INSTANT, 0, new Color());
 		heal.showHUD = false;
 		Number(heal, "HealAmount", AttrNumberType.HEALTH, EffectNumberType.SUM, 20, true, ApplyMode.ENTRY);
@@ -69,12 +76,12 @@
 		Number(curse, "CurseDrain", AttrNumberType.HEALTH, EffectNumberType.SUM, -1, true, ApplyMode.TICK);
 		// Chill is a StatusEffect used as one of Curse's effects, with its own duration and its
 		// own ChillSpeed effect.
-		StatusEffect chill = Effect<StatusEffect>(curse, "Chill", ApplyMode.ENTRY);
-		chill.isChild = true;
-		chill.durationType = StatusEffectDurationType.OVERTIME;
-		chill.duration = 2;
-		chill.showHUD = true;
+		StatusEffect chill = Child(curse, "Chill", StatusEffectDurationType.OVERTIME, 2);
 		Number(chill, "ChillSpeed", AttrNumberType.MOVESPEED, EffectNumberType.SUM, -1, false, ApplyMode.ENTRY);
+		// The caller's templates hang under the same object and come before the database
+		// component, so their Awake also runs ahead of the database's in the first frame.
+		if (templates != null)
+			templates(database);
 		database.gameObject.AddComponent<StatusEffectDatabase>();
 		database.gameObject.AddComponent<SendIDToChildrenEffects>();
 
@@ -148,7 +155,11 @@
 		return gameObject.AddComponent<T>();
 	}
 
-	private static StatusEffect Template(Transform database, string name, StatusEffectDurationType durationType, float duration, Color color)
+	/// <summary>
+	/// A template shown on the HUD, hung under the database object; it neither stacks nor refreshes
+	/// until told to.
+	/// </summary>
+	public static StatusEffect Template(Transform database, string name, StatusEffectDurationType durationType, float duration, Color color)
 	{
 		StatusEffect template = Add<StatusEffect>(database, name);
 		template.durationType = durationType;
@@ -158,18 +169,29 @@
 		return template;
 	}
 
-	private static void Stackable(StatusEffect template)
+	/// <summary>
+	/// Stacks of one, up to three, as Poison and Slow use.
+	/// </summary>
+	public static void Stackable(StatusEffect template)
+	{
+		Stackable(template, 1, 3);
+	}
+
+	/// <summary>
+	/// Makes the template stack by stackIncrease per application, up to maxStacks.
+	/// </summary>
+	public static void Stackable(StatusEffect template, int stackIncrease, int maxStacks)
 	{
 		template.stackable = true;
-		template.stackIncrease = 1;
-		template.maxStacks = 3;
+		template.stackIncrease = stackIncrease;
+		template.maxStacks = maxStacks;
 	}
 
 	/// <summary>
 	/// The effect is registered both as a child object and in myEffects; the tests reach effects
 	/// through the list, e.g. Poison's damage as myEffects[0].
 	/// </summary>
-	private static T Effect<T>(StatusEffect parent, string name, ApplyMode mode) where T : Effect, new()
+	public static T Effect<T>(StatusEffect parent, string name, ApplyMode mode) where T : Effect, new()
 	{
 		T effect = Add<T>(parent.transform, name);
 		effect.mode = mode;
@@ -177,12 +199,38 @@
 		return effect;
 	}
 
-	private static void Number(StatusEffect parent, string name, AttrNumberType target, EffectNumberType type, double value, bool permanent, ApplyMode mode)
+	public static EffectNumber Number(StatusEffect parent, string name, AttrNumberType target, EffectNumberType type, double value, bool permanent, ApplyMode mode)
 	{
 		EffectNumber effect = Effect<EffectNumber>(parent, name, mode);
 		effect.targetAttr = target;
 		effect.type = type;
 		effect.value = value;
 		effect.permanent = permanent;
+		return effect;
+	}
+
+	/// <summary>
+	/// A boolean effect that sets the target attribute to value, as Stun's flag does.
+	/// </summary>
+	public static EffectBoolean Flag(StatusEffect parent, string name, AttrBooleanType target, bool value, ApplyMode mode)
+	{
+		EffectBoolean effect = Effect<EffectBoolean>(parent, name, mode);
+		effect.targetAttr = target;
+		effect.value = value;
+		return effect;
+	}
+
+	/// <summary>
+	/// A status effect used as one of the parent's effects on entry, with its own duration and its own
+	/// effects, shown on the HUD, as Chill is under Curse.
+	/// </summary>
+	public static StatusEffect Child(StatusEffect parent, string name, StatusEffectDurationType durationType, float duration)
+	{
+		StatusEffect child = Effect<StatusEffect>(parent, name, ApplyMode.ENTRY);
+		child.isChild = true;
+		child.durationType = durationType;
+		child.duration = duration;
+		child.showHUD = true;
+		return child;
 	}
 }
